The tests mostly walk the menus forward and never check the way back. Nothing confirms that S on the last main-menu button wraps round to Play, or that A lowers the music bar again after D has raised it. Back is checked only for where selection lands, not for which menu is shown. Unpausing is not checked to hide the pause menu. Mapping a key twice is not checked to replace the first binding, and changes made in Options are not checked to survive leaving it and opening it again. These return paths need cases.

The suite plays the menu level through Begin and feeds it lines of waits, presses and clicks. Almost every check follows a move in one direction. KeysStepTheSelectionAndTheMouseSelects presses S twice and then clicks Quit. LeftAndRightChangeTheSelectedOption raises the music bar with D and switches VSync with D. ActivatingAButtonCallsItsMessagesPlaysItsSoundAndOpensItsMenu clicks Back and checks only that Play is selected again. The pause test checks that Escape stops time and shows PauseMenu, and that a second Escape puts the time scale back to 1. The second half of each of these moves is barely tested, and that half is where a menu script tends to slip: an index that wraps one way but not the other, or a hide that never runs.

I am not adding any new Play syntax. Every new line uses the forms the file already uses: "wait", "press", "click", Find, Selected, and GameObject.Find with a null check. The header also mentions pad input, but no test here uses it, so I leave it alone and build only on what the existing tests already prove works.

First, the wrap. QuitItemAndAltF4Quit already shows that W from Play wraps round to Quit, so the menu order runs Play, Options, Scores, Quit, with a wrap at the top. The bottom wrap has no check. At the end of the key-stepping test Quit is selected by a click. I add "wait 0.3" and "press S", then "wait 0.3" again, because the existing scale checks are also read after a wait. Today the test ends with Quit selected. With the new lines, Selected() must be "Play", Play's localScale.x must be 1.2 and Quit's must be 1. This also runs while Time.timeScale is still 0 from earlier in the same test, so it gives one more press handled with game time stopped. I leave out the Selector's y for Play, because only the Options position, -1, is known.

Second, Back. The button test shows that Return on Options hides the main menu, since GameObject.Find("Play") is null. After "click Back" it should be the other way round: MusicBar can no longer be found, and Options can. GameObject.Find returns null for inactive objects, and that is the property the existing check already relies on, so the two new checks read the menus the same way. The existing comment about the Click sound still holds, because it comes after my lines and they do not touch it.

Third, the music bar. After D the test reads section 9 and a mask offset of 0.45. The music test shows A lowering the volume one tenth, from 0.8 to 0.7. So "press A" then "wait 0.3" should give section 8 and an offset of 0.5 × 0.8 = 0.4, checked to three places as the other offset checks are. The next comment says three steps down reach VSync. That stays true, because A does not move the selection, so MusicBar is still the starting point for the three S presses.

Fourth, the mapper. The test stores S as Left and K as Fire1, but it checks the stored Fire1 binding only through the TextMesh. I add a check that GetInput("Fire1") returns KeyCode.K. That binding name probably matches the Fire1Key label in the same way "Left" matches LeftKey, and that still has to hold when the case runs. Then I click LeftKey again and press J. The stored Left binding must become KeyCode.J and the label "J". Under the present lines Left ends as S. Under the new lines it ends as J, which shows that a second mapping replaces the first binding and does not leave the old key in place. J is the same key OpeningOptionsReloadsTheStoredSettings sets through SetInput, so its label is already known to read "J".

Fifth, the pause menu. The test checks that PauseMenu's renderer is enabled while paused, but after the unpausing Escape it checks only the time scale. I add a check that the renderer is disabled again. The old text "Lines("press Escape");" occurs twice in that test, so the place is fixed by pairing it with the following Assert.Equal(1, Time.timeScale); the two occur together only once.

Sixth, the round trip through Options, which gets a new test. OpeningOptionsReloadsTheStoredSettings shows that opening Options reads InputStorage back. That means a change made in the menu survives leaving and returning only if the menu wrote it into storage. If D changed only the bar's display, reopening would reset it to section 8 from the stored 0.8. The new test raises music with D, takes three steps down to VSync and switches it Off, maps LeftKey to J, then clicks Back, presses S to reach Options and presses Return.

In that test, after reopening, Selected() is "MusicBar", as the button test shows for a fresh opening. storage.MusicVol reads 0.9 to three places, storage.vSync reads 0, the MusicBarFill offset reads 0.45, the VSync text reads "Off" and the LeftKey text reads "J". The music test already implies that the bar writes volume through to the sound, so the stored 0.9 is probably there. The vSync write is the least certain part. If D changes only the text, the test fails, and that failure is useful because it shows a setting is lost on Back.

I considered folding this round trip into LeftAndRightChangeTheSelectedOption. I keep it separate. That test's name promises the effect of left and right. Reopening the menu is a different behaviour, and a failure there should point at the storing path, not at stepping.

An alternative for the bar was to press A until the bar sits at section 0 and check that it stops there. Nothing in these lines shows what the bar does at its ends, so that would be a guess dressed as a check. I keep to steps whose results follow from values already pinned.

Static state matters here because tests run one at a time and share statics. The key-stepping test leaves Time.timeScale at 0, as it does today, and the added press runs inside that same test. The new options test reads no time scale, no vSyncCount and no motor speed. It reads storage and scene objects that Begin sets up fresh, so its result does not depend on test order.

Every change keeps the existing checks as they are. Each addition comes after the assertions it extends, except the Back checks, which sit between the selection check and the sound comment. No earlier assertion reads state that the new lines alter. The only helpers are the ones the file already calls, and the new test follows the file's naming and its comment style of giving the arithmetic behind each expected number.

@@ -54,6 +54,12 @@
 		Assert.Equal("Scores", Selected());
 		Lines("click Quit");
 		Assert.Equal("Quit", Selected());
+		// S from Quit, the last button, wraps round to Play, and the scales follow the selection
+		// back: Play grows to 1.2 and Quit returns to 1.
+		Lines("wait 0.3", "press S", "wait 0.3");
+		Assert.Equal("Play", Selected());
+		Assert.Equal(1.2f, GameObject.Find("Play").transform.localScale.x);
+		Assert.Equal(1, GameObject.Find("Quit").transform.localScale.x);
 	}
 	
 	[Fact]
@@ -67,6 +73,9 @@
 		Assert.Equal("MusicBar", Selected());
 		Lines("click Back");
 		Assert.Equal("Play", Selected());
+		// Back also hides the options menu again and brings the main menu's buttons back.
+		Assert.Null(GameObject.Find("MusicBar"));
+		Assert.NotNull(GameObject.Find("Options"));
 		// The Back button returns selection to Play, and the Options button's Click sound is still
 		// playing.
 		Assert.True(Find<AudioSource>("Options").clip.name == "Click" && Find<AudioSource>("Options").isPlaying);
@@ -81,6 +90,10 @@
 		// and the fill's mask offset is half the value: 0.5 × 0.9 = 0.45.
 		Assert.Equal(9, Find<ValueBar>("MusicBar").GetCurrentSection());
 		Assert.Equal(0.45f, Find<Renderer>("MusicBarFill").sharedMaterial.GetTextureOffset("_Mask").x, 3);
+		// A takes the bar back down one section to 8, and the offset follows: 0.5 × 0.8 = 0.4.
+		Lines("press A", "wait 0.3");
+		Assert.Equal(8, Find<ValueBar>("MusicBar").GetCurrentSection());
+		Assert.Equal(0.4f, Find<Renderer>("MusicBarFill").sharedMaterial.GetTextureOffset("_Mask").x, 3);
 		// Three steps down reach VSync, which the settings file turned on, and D switches it to
 		// Off.
 		Lines("press S", "wait 0.3", "press S", "wait 0.3", "press S", "wait 0.3", "press D", "wait 0.3");
@@ -102,6 +115,11 @@
 		Assert.Equal("RightKey", Selected());
 		Lines("click Fire1Key", "wait 0.3", "press K", "wait 0.3");
 		Assert.Equal("K", Find<TextMesh>("Fire1Key").text);
+		Assert.Equal(KeyCode.K, Find<InputStorage>("InputManager").GetInput("Fire1"));
+		// Mapping Left a second time replaces the S binding rather than keeping both.
+		Lines("click LeftKey", "wait 0.3", "press J", "wait 0.3");
+		Assert.Equal(KeyCode.J, Find<InputStorage>("InputManager").GetInput("Left"));
+		Assert.Equal("J", Find<TextMesh>("LeftKey").text);
 	}
 	
 	[Fact]
@@ -174,6 +192,8 @@
 		Assert.Equal("or Q to quit.", Find<TextMesh>("InstructB").text);
 		Lines("press Escape");
 		Assert.Equal(1, Time.timeScale);
+		// Unpausing hides the pause menu again.
+		Assert.False(Find<Renderer>("PauseMenu").enabled);
 		// Q from the pause menu returns to the main menu and puts time back to normal speed.
 		Lines("press Escape", "press Q");
 		Assert.NotNull(GameObject.Find("Play"));
@@ -252,4 +272,26 @@
 		Lines("hold LeftAlt", "press F4");
 		Assert.True(Player.Quitting);
 	}
+	
+	[Fact]
+	public void ChangesMadeInOptionsSurviveLeavingAndReopeningIt ()
+	{
+		Begin(1);
+		InputStorage storage = Find<InputStorage>("InputManager");
+		// D raises the music from section 8 to 9, three steps down reach VSync and D turns it
+		// Off, and LeftKey is mapped to J.
+		Lines("wait 0.3", "press S", "wait 0.3", "press Return", "wait 0.3", "press D", "wait 0.3");
+		Lines("press S", "wait 0.3", "press S", "wait 0.3", "press S", "wait 0.3", "press D", "wait 0.3");
+		Lines("click LeftKey", "wait 0.3", "press J", "wait 0.3");
+		// Back goes to the main menu, and Return on Options opens the options menu again, which
+		// reads the stored settings back, so the changes show only if they were stored.
+		Lines("click Back", "wait 0.3", "press S", "wait 0.3", "press Return", "wait 0.1");
+		Assert.Equal("MusicBar", Selected());
+		Assert.Equal(0.9f, storage.MusicVol, 3);
+		Assert.Equal(0, storage.vSync);
+		// The bar offset is 0.5 × 0.9 = 0.45, as it was before leaving.
+		Assert.Equal(0.45f, Find<Renderer>("MusicBarFill").sharedMaterial.GetTextureOffset("_Mask").x, 3);
+		Assert.Equal("Off", Find<TextMesh>("VSync").text);
+		Assert.Equal("J", Find<TextMesh>("LeftKey").text);
+	}
 }
